The filter logic helpers know only AND, OR, parentheses and numbers. Salesforce boolean filter logic can also negate a condition or a whole group with NOT, as in "1 AND NOT 2" or "NOT (1 OR 2)".

Today such an expression is rejected as invalid when typed into the editor. When it arrives with a saved report, the condition checks break, because "NOT 2" is treated as a condition number and the number parsing fails.

NOT should be accepted, in any letter case, before a number or an opening parenthesis. It should count as neither a condition nor a missing one, so reports that use it can be loaded and edited.

The editor checks filter logic in two ways. ValidateLogicFilterExpression matches the upper-cased text against a balancing-group pattern in (?x) mode. Each operand is any number of "(" that push the open group, then \d+, then any number of ")" that pop it. Further operands must follow AND or OR with whitespace on both sides, and a final (?(open)(?!)) rejects unclosed groups. Nothing in the pattern allows a word before a number or before "(", so "1 AND NOT 2" fails: after " AND " the pattern expects either "(" or a digit and finds "N".

The second check is the pair FindUndefinedConditionsInLogicExpress and FindUnreferenceConditionsInLogicExpress. Both rely on FindConditionsInLogicExpress. That method replaces \s+OR\s+ and \s+AND\s+ with commas, deletes parentheses, splits on commas and trims each token. It has no idea that NOT exists, so NOT stays glued to whatever follows it.

Take "1 AND NOT 2" with maxNum 2. FindConditionsInLogicExpress turns it into "1,NOT 2" and returns "1" and "NOT 2". FindUnreferenceConditionsInLogicExpress compares strings, so it reports "2" as unreferenced, which is wrong. FindUndefinedConditionsInLogicExpress calls int.Parse on every token, and int.Parse("NOT 2") throws a FormatException.

The filter binding code calls FindUndefinedConditionsInLogicExpress on the logic string that comes with the report. So a report saved in Salesforce with a negated condition probably cannot be bound at all. That is the more serious half of the gap. The editing code calls ValidateLogicFilterExpression before the two Find methods, so a user who types NOT is simply told the expression is invalid.

What I want is for NOT to be treated as a prefix on an operand. It is not a condition and not a binary operator. It may stand before a number, as in "NOT 2", or before an opening parenthesis, as in "NOT (1 OR 2)" or "NOT(1 OR 2)". Before a number it needs whitespace, so "NOT1" stays invalid, just as "1AND2" is invalid today. Before "(" the space is optional, because the parenthesis already separates the tokens.

In the pattern, I make every "(" in the opening-parenthesis loop optionally preceded by NOT\s*. I make the number optionally preceded by NOT\s+. I do this in both the leading operand and the repeated operand after AND or OR. The same change has to go in both places because the pattern spells the operand out twice.

I considered building the pattern from a shared operand string concatenated twice. The method currently holds the whole pattern in one verbatim literal, though, and splitting it would make it harder to read next to the balancing-group logic. So I keep the single literal. (?x) lets me annotate the operand lines with # comments, which run to the end of the line. The parentheses inside those comments are inert because the comment consumes the rest of the line.

Double negation, such as "NOT NOT 1", stays rejected, because each prefix allows NOT at most once. So does "1 NOT 2", since two operands still need AND or OR between them. A trailing "1 AND NOT" is rejected too, because the NOT prefix must be followed by a number or "(".

Since ValidateLogicFilterExpression upper-cases its input first, "1 and not 2" passes like its upper-case form. The Find methods upper-case as well, so lower-case input from a saved report is handled the same way.

For FindConditionsInLogicExpress I drop NOT after the AND/OR replacement and before the parentheses are removed, using \bNOT\b\s*. The word boundaries matter. Without them, an invalid token such as "NOTE" would lose its first three letters and become "E", which hides the real problem. "NOT(" still matches because T and "(" form a boundary. Eating the whitespace after NOT keeps the tokens clean, and the existing Trim handles any space left beside parentheses.

Removing NOT before the parentheses rather than after them matters for the result, because "NOT(1,2)" would otherwise become "NOT1,2", where \bNOT\b no longer matches since T and 1 form no word boundary. I place it right after the operators, which also keeps the step-by-step example in the comment easy to follow. The existing comment about replacing operators together with the whitespace the validator accepts stays true.

With the new lines, "1 AND NOT 2" becomes "1,NOT 2" and then "1,2". It yields "1" and "2", so with maxNum 2 nothing is undefined and nothing is unreferenced. "NOT (1 OR 3)" becomes "NOT (1,3)", then "(1,3)", then "1,3". With maxNum 2, FindUndefinedConditionsInLogicExpress returns "3" and FindUnreferenceConditionsInLogicExpress returns "2". A negated number therefore counts as referenced, and a negated number above the limit is still reported.

Expressions without NOT are unaffected. The new pattern parts are optional and \bNOT\b cannot match text made of digits, parentheses, AND and OR. So "1 AND (2 OR 3)" still validates, "(1 AND 2" and "1AND2" still fail, and the condition lists for such input are unchanged. UpdateButton_Click sends the logic string as it is stored on the first list item, so a NOT expression is saved exactly as typed.

The explanatory comment on the pattern and the summaries of the three Find methods need updating so they describe NOT. The FindUndefinedConditionsInLogicExpress warning about int.Parse still holds for tokens that are genuinely not numbers.

A test should pin down that "1 AND NOT 2", "not 1", "NOT(1 OR 2)" and "(NOT 1 OR 2) AND 3" validate. It should pin down that "NOT1", "1 NOT 2", "NOT NOT 1", "1 AND NOT" and "NOT (1" do not. It should also pin down that FindConditionsInLogicExpress returns "1" and "2" for "1 AND NOT 2", and "1", "2" and "3" for "NOT (1 OR 2) AND 3". Finally, FindUndefinedConditionsInLogicExpress must no longer throw for a negated expression.

@@ -231,13 +231,21 @@
             // and each ")" pops it, so a ")" with nothing open fails. (?(open)(?!)) rejects any
             // "(" left unclosed. Numbers must be joined by AND or OR with whitespace on both
             // sides. "1 AND (2 OR 3)" matches, while "(1 AND 2" and "1AND2" do not.
+            // Any number or opening parenthesis may be negated once by a leading NOT. NOT needs
+            // whitespace before a number but not before "(". "1 AND NOT 2" and "NOT(1 OR 2)"
+            // match, while "NOT1", "1 NOT 2" and "NOT NOT 1" do not.
             string RegexPattern = @"(?x)^
-			\s* (?: (?<open> \( ) \s* )*
+			# opening parentheses, each optionally negated
+			\s* (?: (?:NOT\s*)? (?<open> \( ) \s* )*
+			# optionally negated condition number
+			(?:NOT\s+)?
 			\d+
 			\s* (?: (?<-open> \) ) \s* )*
 			(?:
+				# every further operand follows AND or OR
 				\s+(?:AND|OR)\s+
-				\s* (?: (?<open> \( ) \s* )*
+				\s* (?: (?:NOT\s*)? (?<open> \( ) \s* )*
+				(?:NOT\s+)?
 				\d+
 				\s* (?: (?<-open> \) ) \s* )*
 			)*
@@ -251,7 +259,7 @@
         /// <summary>
         /// Lists each number from 1 to maxNum that the expression never uses, compared as strings.
         /// For "1 AND 3" with maxNum 4, the result is ["2", "4"]. A maxNum of 0 or less yields an
-        /// empty list.
+        /// empty list. A negated number counts as used, so "1 AND NOT 3" gives the same result.
         /// </summary>
         private List<string> FindUnreferenceConditionsInLogicExpress(string logicExpression, int maxNum)
         {
@@ -279,8 +287,9 @@
 
         /// <summary>
         /// Lists each number in the expression above maxNum, keeping duplicates. For "1 OR 5 OR 5"
-        /// with maxNum 3, the result is ["5", "5"]. int.Parse throws on a token that is not a
-        /// number, so the expression should pass ValidateLogicFilterExpression first.
+        /// with maxNum 3, the result is ["5", "5"]. NOT is not a token, so "1 OR NOT 5" gives
+        /// ["5"]. int.Parse throws on a token that is not a number, so the expression should pass
+        /// ValidateLogicFilterExpression first.
         /// </summary>
         private List<string> FindUndefinedConditionsInLogicExpress(string logicExpression, int maxNum)
         {
@@ -300,7 +309,7 @@
 
         /// <summary>
         /// Splits the expression into its condition numbers in order of appearance and returns an
-        /// empty list for blank input.
+        /// empty list for blank input. NOT names no condition and is skipped.
         /// </summary>
         private List<string> FindConditionsInLogicExpress(string logicExpression)
         {
@@ -313,6 +322,11 @@
                 // Duplicate numbers are kept.
                 logicExpression = Regex.Replace(logicExpression, @"\s+OR\s+", ",");
                 logicExpression = Regex.Replace(logicExpression, @"\s+AND\s+", ",");
+                // NOT only negates the operand after it, so it is dropped together with the
+                // whitespace that follows it. "1 AND NOT 2" becomes "1,NOT 2" and then "1,2", and
+                // "NOT(1 OR 2)" becomes "NOT(1,2)" and then "(1,2)". The word boundaries leave
+                // tokens such as "NOTE" intact.
+                logicExpression = Regex.Replace(logicExpression, @"\bNOT\b\s*", "");
                 // Parentheses are removed only after the operators become commas. "(1 AND 2) OR 3"
                 // becomes "(1 AND 2),3", then "(1,2),3", and finally "1,2,3".
                 logicExpression = logicExpression.Replace("(", "");
